Calling Stop from inside an OnFrameCaptured handler hangs the camera loop for good. A common case is a handler that decides, after a frame, that capture is done. The handler runs on the worker thread, and Stop then waits for that same worker to finish. It never does, so capture never ends, OnCameraStopped never fires, and a later Stop from the form (for example on closing) hangs too. Stop should be safe to call from a frame handler. It should end the loop after that frame and leave the camera stopped, while calls from other threads keep waiting as they do now.

Today Stop does two things. It calls CancelAsync on the BackgroundWorker, and then it spins on `while (_backgroundWorker.IsBusy) { Application.DoEvents(); }` until the worker's completion has been delivered. That is fine when Stop is called from the UI thread, which is how the form's stop button and FormClosing use it. But the OnFrameCaptured handlers are invoked from DoWork, on the worker thread. A handler that calls Stop is running inside the loop that Stop is waiting for.

Here is one case. A handler counts frames and calls `controler.Stop()` on the third. Under the present code, CancelAsync sets CancellationPending, and then the worker thread enters the IsBusy loop. IsBusy cannot clear until DoWork returns and RunWorkerCompleted is delivered. DoWork cannot return because it is blocked inside the handler, which is blocked inside Stop. Application.DoEvents on a pool thread has no message loop to pump, so the loop just burns CPU forever. The third frame is never disposed and StopCapturing is never reached. OnCameraStopped never fires. If the user then closes the form, the FormClosing handler's own Stop also spins on IsBusy and the window hangs.

What is wanted is simple. When Stop runs on the worker thread, it should request cancellation and return. Once the handler returns, the `using` block disposes the frame and the while condition sees `worker.CancellationPending`. The loop exits, `_camera.StopCapturing()` runs on the worker thread as it already does, and the completion path raises OnCameraStopped. In the three-frame example, the handler returns right after Stop, the third frame is disposed, no fourth frame is fetched, and capturing stops. Calls from any other thread must keep the current blocking behaviour, because callers rely on the camera having stopped once Stop returns. The test asserts `controler.Camera.IsCapturing` is false right after `controler.Stop()`.

To tell the two apart, Stop has to know which thread is running DoWork. BackgroundWorker does not expose that, so I record `Thread.CurrentThread` in a field at the start of DoWork and compare it in Stop. I considered checking `InvokeRequired`-style affinity against the UI thread instead. But the controller is not tied to a control, and the tests probably call Start and Stop from a plain test thread, so "not the UI thread" would be the wrong test. Comparing against the exact worker thread is precise and needs nothing beyond System.Threading, which I import.

The field must be cleared when DoWork ends, not left set until RunWorkerCompleted. BackgroundWorker runs DoWork on a pool thread. Between DoWork returning and the completion being delivered, IsBusy is still true while that pool thread is free to run other work. If that same pool thread picked up code that calls Stop, a stale marker would make Stop return early without waiting, and the caller would see IsBusy still set and perhaps capturing not yet finished. So DoWork records the thread, wraps the loop and its StopCapturing call in try/finally, and clears the field in the finally block. The finally also covers the error path. If GetFrame or a handler throws, the marker is still cleared, and RunWorkerCompleted stops capturing as before, since its comment about DoWork never reaching StopCapturing stays true.

The field is written on the worker thread and read on whatever thread calls Stop, so I mark it volatile. No lock is needed for correctness of the self-check, though. The only thread for which the comparison can come out true is the worker thread itself, and it sees its own writes. For other threads the value is either null or some other thread, and both lead to the normal wait.

I put the comparison in a small private property next to the constructor rather than inline in Stop. Stop then reads as "request cancellation; if we are the worker, return; otherwise wait". The property's name and the comment on the field explain the reason at both ends.

One consequence has to be said plainly. When Stop is called from a frame handler, it returns before the camera has stopped capturing. The handler cannot observe IsCapturing as false inside itself, because StopCapturing runs only after the handler returns and the loop exits. That is unavoidable, since waiting is exactly what deadlocks. The comment in Stop and the header comment state it, so nobody reads Stop as "always synchronous" any more. Calls from other threads lose nothing: they still cancel and then wait on IsBusy with DoEvents.

Other edge cases behave well. Calling Stop twice from the same handler only calls CancelAsync twice, which is harmless. If a handler calls Stop and then the form also calls Stop before the worker finishes, the form's call waits as usual and returns once the completion arrives. A handler that calls Stop and then throws ends with the error path: the finally clears the marker, and RunWorkerCompleted stops capturing and shows the message. Stop called while the worker is idle finds `_workerThread` null and IsBusy false, so it returns at once as before. A handler on OnCameraStopped runs from RunWorkerCompleted after DoWork has finished, so the marker is already null there and that path is unchanged. IsBusy has probably already cleared by then as well.

Nothing about Start, the Camera setter, or the events changes. Setting Camera from inside a frame handler still throws because the worker is busy, and Start from a handler still returns false. Every existing caller, from the example program's button and FormClosing to the tests' Start/Stop sequences, follows the same path as today because none of them calls Stop on the worker thread.

The existing loop body is indented with spaces in a file that otherwise uses tabs. Since the loop moves inside the try block anyway, I re-indent it with tabs at the new depth and keep its comments word for word. The header comment gains the exception for handler calls.

A test should pin this down. Subscribe a handler that counts frames and calls Stop on the third. Record OnCameraStopped into a list under a lock, as the existing event test does. Start, then wait with a timeout for the stopped event while pumping messages. Assert the event arrived, that exactly three frames reached the handler, and that `Camera.IsCapturing` is false. A second Stop from the test thread afterwards should return immediately. Under the present code that test would time out.

@@ -3,10 +3,14 @@
  * begins capturing and launches the worker. DoWork then pulls frames until cancellation is
  * requested or the camera stops capturing, and it disposes each frame once the OnFrameCaptured
  * handlers return. RunWorkerCompleted raises OnCameraStopped. Stop requests cancellation and waits
- * for the worker to finish. The camera can be replaced only while the worker is idle.
+ * for the worker to finish, except when it is called from an OnFrameCaptured handler: there it
+ * only requests cancellation and returns, because the worker cannot finish while that handler is
+ * still running. Capturing then stops as soon as the handler returns. The camera can be replaced
+ * only while the worker is idle.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Neurotec.Images;
 using Neurotec.Devices;
 using System.Windows.Forms;
@@ -20,6 +24,9 @@
 	public class CameraThreadControler
 	{
 		private readonly BackgroundWorker _backgroundWorker;
+		// The thread currently running DoWork, or null outside DoWork. Stop compares it with the
+		// calling thread to tell a call from an OnFrameCaptured handler apart from any other call.
+		private volatile Thread _workerThread;
 		private NCamera _camera;
 		public event CameraFrameCaptured OnFrameCaptured;
 		public event CameraStopped OnCameraStopped;
@@ -55,26 +62,45 @@
 
 		#endregion public CameraThreadControler()
 
+		#region private bool IsCalledFromWorker
+
+		private bool IsCalledFromWorker
+		{
+			get { return ReferenceEquals(_workerThread, Thread.CurrentThread); }
+		}
+
+		#endregion private bool IsCalledFromWorker
+
 		#region void DoWork(object sender, DoWorkEventArgs e)
 
 		private void DoWork(object sender, DoWorkEventArgs e)
 		{
 			BackgroundWorker worker = sender as BackgroundWorker;
 			if (worker == null) return;
-			// The loop ends either on Stop's cancellation request or when the camera itself stops
-			// capturing.
-			while (!worker.CancellationPending && _camera.IsCapturing)
+			// The thread is recorded for Stop and cleared again in the finally block, because the
+			// pool thread may go on to run other code before RunWorkerCompleted clears IsBusy.
+			_workerThread = Thread.CurrentThread;
+			try
 			{
-			    // Handlers run on the worker thread, and the frame is disposed as soon as they
-			    // return, so a handler that keeps the image must copy it.
-			    using (NImage image = _camera.GetFrame())
-			    {
-                    if (null != OnFrameCaptured) OnFrameCaptured(image);
-			    }
+				// The loop ends either on Stop's cancellation request or when the camera itself
+				// stops capturing.
+				while (!worker.CancellationPending && _camera.IsCapturing)
+				{
+					// Handlers run on the worker thread, and the frame is disposed as soon as they
+					// return, so a handler that keeps the image must copy it.
+					using (NImage image = _camera.GetFrame())
+					{
+						if (null != OnFrameCaptured) OnFrameCaptured(image);
+					}
+				}
+				// Capture is stopped here, on the worker thread, when the loop ends; after an
+				// error, in RunWorkerCompleted.
+				_camera.StopCapturing();
 			}
-			// Capture is stopped here, on the worker thread, when the loop ends; after an error,
-			// in RunWorkerCompleted.
-			_camera.StopCapturing();
+			finally
+			{
+				_workerThread = null;
+			}
 		}
 
 		#endregion void DoWork(object sender, DoWorkEventArgs e)
@@ -114,6 +140,10 @@
 		public void Stop()
 		{
 			if (_backgroundWorker.WorkerSupportsCancellation) _backgroundWorker.CancelAsync();
+			// Called from an OnFrameCaptured handler, the wait below could never end: DoWork is
+			// blocked in that very handler, so IsBusy stays set. Returning lets the handler finish,
+			// the loop then sees the cancellation, and capturing is stopped when it exits.
+			if (IsCalledFromWorker) return;
 			// DoEvents keeps processing messages while waiting, so the worker's completion can be
 			// delivered to this thread and IsBusy can clear.
 			while (_backgroundWorker.IsBusy) { Application.DoEvents(); }
